Every booster icon on the HUD animates for the same fixed two seconds after use, whichever booster it is. Designers should be able to set the highlight length separately for tube and trick boosters in the inspector. Existing scenes should keep today's timing until someone tunes them.

HighlightBooster looks the type up in boosters and, when a view is there, calls Highlight(2f) on it. The type decides which icon animates but has no say in how long. Since the 2 is a literal inside the method, changing the feel of one booster means changing code, and it changes the other booster too. The component already takes boosterGrid and boosterReferences through public fields, so the inspector is the natural place for this tuning.

I give the component one public float for tube and one for trick, and let HighlightBooster ask for the length that belongs to the type it was given. A single shared field would be smaller, but it would still tie the two icons together, and that is the actual limitation. Another route is to put the length on each GameplayBoosterView. That spreads the setting over several objects and alters a second class, while the decision about length is made here today. Passing a duration into HighlightBooster would push the choice onto its callers and change a public signature, so I leave that alone.

Both fields start at 2 seconds. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing setups should behave as they do now. Any type other than TUBE or TRICK also gets 2 seconds, which matters because HighlightBooster is public and accepts any GameplayBoosterType. I pass the inspector value through unchanged. What a zero or negative length does depends on Highlight in the view class, and that still has to be checked before anyone relies on it.

With the tube length set to 3.5 and the trick length untouched, HighlightBooster(GameplayBoosterType.TUBE) gives Highlight(2f) under the present code and Highlight(3.5f) afterwards, while TRICK gives 2 seconds in both. A test should pin down those two cases, plus a fresh component with neither value touched, where both types still get 2 seconds. The path for a type without a view stays outside all this, because the length is only looked up once the view is found.

@@ -12,6 +12,12 @@
 {
     public UIGrid boosterGrid;
     public List<GameplayBoosterView> boosterReferences;
+
+    private const float DefaultHighlightDuration = 2f;
+
+    // Seconds an icon keeps animating after each use of its booster.
+    public float tubeHighlightDuration = DefaultHighlightDuration;
+    public float trickHighlightDuration = DefaultHighlightDuration;
 
     private Dictionary<GameplayBoosterType, GameplayBoosterView> boosters;
 
@@ -122,12 +128,25 @@
         }
     }
 
+    private float GetHighlightDuration(GameplayBoosterType type)
+    {
+        switch (type)
+        {
+            case GameplayBoosterType.TUBE:
+                return tubeHighlightDuration;
+            case GameplayBoosterType.TRICK:
+                return trickHighlightDuration;
+            default:
+                return DefaultHighlightDuration;
+        }
+    }
+
     public void HighlightBooster(GameplayBoosterType type)
     {
         if (boosters.ContainsKey(type))
         {
-            // Each use keeps the icon animating for 2 seconds.
-            boosters[type].Highlight(2f);
+            // Each use keeps the icon animating for the time set for its type.
+            boosters[type].Highlight(GetHighlightDuration(type));
         }
         else
         {
